When a query carries several conditions for the same key, only the first one reaches the WHERE clause. The rest are dropped silently, so the user gets rows that a filter they set should have excluded. An incomplete range in first place even discards the complete conditions behind it.

Every usable condition for a key should take part, and a row must satisfy all of them. An incomplete range, or a later condition without the values it needs, should simply be left out. Raw text conditions behave as today, and a query with one condition per key must give the same SQL and parameter names.

The weakness sits in how the parser picks its input. The check method walks the conditions, stores the first one whose KeyName equals the key in currentCondition, and breaks out of the loop. Everything after that works on this single object. The signature accepts an array, and nothing stops two entries from sharing a key, but the second entry has no effect and leaves no trace.

For a filter this is a bad way to fail. A dropped condition widens the result: the query runs, rows come back, and nothing says that one of the requested restrictions is missing. A screen that lets a user say "has a value" and "is not blank" about the same column is a natural source of such input, and today only whichever comes first counts.

The same method has a second form of the problem. When the first match is a two-input operator with fewer than two values, check returns false at once. That is reasonable for the half-filled range itself, but it also throws away any complete condition behind it, because the search has already stopped. The key then counts as unused and no restriction is applied at all.

I want a concrete case to hold on to. Take key "Name" and column "c", with an EXIST condition followed by a NOTEMPTY one. Under the present lines the fragment is " AND (c is not null )" and no parameter is bound. Under the new lines it becomes " AND (c is not null ) AND (c <> @Name_c1)", with @Name_c1 bound to an empty string. Swapped around, it reads " AND (c <> @Name) AND (c is not null )", and the parameter keeps its plain name.

Joining with AND is what the clause shapes already suggest. Every shape writes its own leading " AND (" and closes its own bracket, so placing one after another is valid SQL without any extra glue. It also fits the meaning: alternatives already have a home, since several values inside one condition are joined by OR. Separate conditions are separate demands. The consequence is that two equality conditions with different values on one key now match nothing, where today the second is ignored; I think that is the honest reading of such a query.

The alternative is to leave this class alone and have the caller build one parser per condition. I reject that because the caller passes the key, the whole array and the column name, and the parser does the matching itself. Two parsers for the same key would also both produce "@Name", so the naming problem would only move to a place that knows less about it. Keeping the constructor signature means the existing construction in the dialect code compiles unchanged.

Parameter names are therefore the part that needs most care. The dictionary is filled with Add, so a repeated name throws. The first collected condition keeps "@" plus the key name, and later ones get "_c1", "_c2" and so on before any value suffix. The letter matters: a plain number would clash with the "_1" and "_2" that a range uses, or with the index used for several values. With the letter in between, "@Name_1" and "@Name_c1" cannot meet, and a range in second place binds "@Name_c1_1" and "@Name_c1_2".

For several values in second place, say two of them, the result is a group holding @Name_c1_0 and @Name_c1_1 joined by OR, and that whole group is joined to the first clause by AND. The brackets are already there, so the OR cannot leak into the neighbouring condition. This works only if the group is started by appending to the fragment and not by assigning it, which is why each shape has to switch to appending. The fragment starts out empty, so for a lone condition appending and assigning give the same text.

Raw text is the one shape that cannot join in. With a NONE operator or no column name, the first value becomes the fragment verbatim, with no leading AND and no bracket, and I cannot assume what it looks like or where it ends up. So if the first match is raw text, the search ends there and the fragment is exactly what it is today. If a NONE condition comes after a regular one, it stays ignored, as it is now. I would rather keep that limit visible in the comments than paste unknown text behind a finished clause.

Reading further into the array also brings in entries that were harmless only because nobody looked at them. A later comparison with a null or empty value array would fail on its Condition access, and a query that runs today would start to throw. So a later match must either be one of the four operators that need no value, EMPTY, NOTEMPTY, EXIST and NOTEXIST, or carry at least one value. The first match is not filtered that way, so a comparison without values in first place still fails as it does today.

That rule depends on the position among the matches, not on how many have been collected. Suppose an incomplete range comes first and a comparison without values second. Today the key is unused. If I counted collected conditions, the second would pass as the first and then fail on its missing value. By remembering that a match has already been seen, the second is left out and the key stays unused. With a complete NOTEMPTY condition in second place, by contrast, the present code yields nothing and the new code yields " AND (c <> @Name)", since it is the first one collected.

In the constructor I keep the chain of operator tests as it stands and put it inside a loop over the collected conditions, with a local currentCondition taking over from the field of that name. The raw text case returns early, which lets the loop take the place of the else branch at the same depth. Splitting every shape into a method of its own would be tidier in theory, but it would bury a small change of behaviour under a lot of moved code.

One thing I accept: entries after the first regular match are now inspected, so a null entry there would throw just as one ahead of the match already does. I do not consider that valid input. I also expect the dialect code to take over whatever names the parameter dictionary holds, probably without deriving them from the key; that should be checked before this goes in, because "_c1" names are new to it.

Tests should first pin the single-condition output for every shape, text and names alike, since that is the compatibility promise. Then they should cover the two orders of EXIST and NOTEMPTY, a multi-value condition in second place, two complete ranges on one key with four distinct parameters, and an incomplete range before and after a usable condition. Finally, raw text in first place must stand alone, raw text in second place must be ignored, and a key whose only condition is an incomplete range must still report itself as unused.

@@ -1,11 +1,13 @@
 /*
- * Builds one SQL Server WHERE fragment and its named parameters from the query condition that
- * matches a key name. The constructor first calls check to find that condition and set the used
- * flag. Only if check succeeds does it choose a clause shape by operator type: raw text, an empty
- * or not-empty comparison, a null test, a two-value range, or one or more values joined by OR.
- * Callers read IsUsed first and, when it is true, read WhereCondition and Parameters. Parameter
- * names are "@" plus the key name, with a "_1"/"_2" or "_index" suffix when several values are
- * bound.
+ * Builds one SQL Server WHERE fragment and its named parameters from the query conditions that
+ * match a key name. The constructor first calls check to collect those conditions and set the used
+ * flag. Only if check succeeds does it choose a clause shape for each of them by operator type: an
+ * empty or not-empty comparison, a null test, a two-value range, or one or more values joined by
+ * OR. Each clause brings its own leading AND, so a row has to meet all of them. Raw text is the
+ * exception: it becomes the whole fragment on its own. Callers read IsUsed first and, when it is
+ * true, read WhereCondition and Parameters. Parameter names are "@" plus the key name, with "_c1",
+ * "_c2" and so on for the conditions after the first, and then a "_1"/"_2" or "_index" suffix when
+ * several values are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
         private Dictionary<string, object> parameters;
         private Boolean _usingFlag = false;
         /// <summary>
-        /// Set by check to the first condition whose KeyName matches; the constructor reads its
-        /// OPType and Condition values.
-        /// </summary>
-        private IQueryCondition currentCondition;
+        /// Filled by check with the usable conditions whose KeyName matches, in the order given;
+        /// the constructor turns each of them into one clause.
+        /// </summary>
+        private List<IQueryCondition> matchedConditions = new List<IQueryCondition>();
 
 
         /// <summary>
@@ -69,35 +71,73 @@
         }
 
         /// <summary>
-        /// Takes the first matching condition only. Returns false, leaving _usingFlag false, when
-        /// nothing matches or when a two-input operator has fewer than two values.
-        /// </summary>
-        private Boolean check(string keyName, IQueryCondition[] conditions)
-        {
+        /// Collects the matching conditions in the order given. Raw text as the first match ends
+        /// the search, because it can only stand alone. A two-input operator with fewer than two
+        /// values is left out, and so is a later match that cannot follow another clause.
+        /// Returns false, leaving _usingFlag false, when nothing is collected.
+        /// </summary>
+        private Boolean check(string keyName, IQueryCondition[] conditions, string columnName)
+        {
+            Boolean isFirst = true;
             foreach (IQueryCondition qc in conditions)
             {
-                if (qc.KeyName == keyName)
-                {
-                    currentCondition = qc;
+                if (qc.KeyName != keyName)
+                {
+                    continue;
+                }
+                if (isComplete(qc) && (isFirst || canFollow(qc)))
+                {
+                    matchedConditions.Add(qc);
+                }
+                if (isFirst && isRawText(qc, columnName))
+                {
                     break;
                 }
-            }
-            // 空表示未找到条件id
-            if (currentCondition == null)
+                isFirst = false;
+            }
+            // 空表示未找到可用条件
+            if (matchedConditions.Count == 0)
             {
                 return false;
-            }
-            if (OPCode.isDoubleInput(currentCondition.OPType))
-            {
-                if (currentCondition.Condition == null || currentCondition.Condition.Length < 2)
-                {
-                    return false;
-                }
-
             }
 
             _usingFlag = true;
             return true;
+        }
+
+        /// <summary>
+        /// False only for a two-input operator with fewer than two values.
+        /// </summary>
+        private Boolean isComplete(IQueryCondition condition)
+        {
+            return !OPCode.isDoubleInput(condition.OPType)
+                || (condition.Condition != null && condition.Condition.Length >= 2);
+        }
+
+        /// <summary>
+        /// With a NONE operator or no column name, the condition is raw text and not a comparison.
+        /// </summary>
+        private Boolean isRawText(IQueryCondition condition, string columnName)
+        {
+            return OPCode.Types.NONE == condition.OPType || string.IsNullOrEmpty(columnName);
+        }
+
+        /// <summary>
+        /// Whether a condition can be added behind an earlier one with the same key. Raw text
+        /// cannot, since it has no leading AND; a comparison needs at least one value.
+        /// </summary>
+        private Boolean canFollow(IQueryCondition condition)
+        {
+            if (OPCode.Types.NONE == condition.OPType)
+            {
+                return false;
+            }
+            if (OPCode.Types.EMPTY == condition.OPType || OPCode.Types.NOTEMPTY == condition.OPType
+                || OPCode.Types.EXIST == condition.OPType || OPCode.Types.NOTEXIST == condition.OPType)
+            {
+                return true;
+            }
+            return condition.Condition != null && condition.Condition.Length > 0;
         }
 
 
@@ -110,59 +150,70 @@
         /// <param name="columnName">条件对应的列名</param>
         internal SQLServerParsor(string keyName, IQueryCondition[] conditions, string columnName)
         {
-            if (!check(keyName, conditions))
+            if (!check(keyName, conditions, columnName))
             {
                 return;
             }
             this.parameters = new Dictionary<string, object>();
             // With a NONE operator or no column name, the first condition value becomes the
             // fragment verbatim and no parameter is bound.
-            if (OPCode.Types.NONE == currentCondition.OPType || string.IsNullOrEmpty(columnName))
-            {
-                _whereCondition = currentCondition.Condition[0];
-            }
-            else
-            {
+            if (isRawText(matchedConditions[0], columnName))
+            {
+                _whereCondition = matchedConditions[0].Condition[0];
+                return;
+            }
+            // Every clause is appended with its own leading AND, so all conditions must hold.
+            for (int i = 0; i < matchedConditions.Count; i++)
+            {
+                IQueryCondition currentCondition = matchedConditions[i];
+                // The first condition keeps the plain "@key"; later ones use "@key_c1", "@key_c2".
+                // The letter keeps them apart from the "_1"/"_2" and "_index" value suffixes.
+                string baseName = "@" + keyName;
+                if (i > 0)
+                {
+                    baseName = baseName + "_c" + i;
+                }
+
                 if (OPCode.Types.EMPTY == currentCondition.OPType)
                 {
                     //EMPTY
-                    string keyNameBuilder = "@" + keyName;
+                    string keyNameBuilder = baseName;
                     // Key "Name" and column "c" give " AND (c = @Name)", with @Name bound to an
                     // empty string.
-                    this._whereCondition = " AND (" + columnName + " = " + keyNameBuilder + ")";
+                    this._whereCondition += " AND (" + columnName + " = " + keyNameBuilder + ")";
                     parameters.Add(keyNameBuilder, string.Empty);
 
                 }
                 else if (OPCode.Types.NOTEMPTY == currentCondition.OPType)
                 {
                     //NOTEMPTY
-                    string keyNameBuilder = "@" + keyName;
-                    this._whereCondition = " AND (" + columnName + " <> " + keyNameBuilder + ")";
+                    string keyNameBuilder = baseName;
+                    this._whereCondition += " AND (" + columnName + " <> " + keyNameBuilder + ")";
                     parameters.Add(keyNameBuilder, string.Empty);
 
                 }
                 else if (OPCode.Types.EXIST == currentCondition.OPType)
                 {
                     // 存在
-                    _whereCondition = " AND (" + columnName + " is not null )";
+                    _whereCondition += " AND (" + columnName + " is not null )";
 
                 }
                 else if (OPCode.Types.NOTEXIST == currentCondition.OPType)
                 {
                     // 不存在
-                    _whereCondition = " AND (" + columnName + " is null )";
+                    _whereCondition += " AND (" + columnName + " is null )";
 
                 }
                 else if (OPCode.isDoubleInput(currentCondition.OPType))
                 {
                     // 这里写的不好，好像就个参数加的可以对HashTable循环操作
-                    String value1 = "@" + keyName + "_1";
-                    String value2 = "@" + keyName + "_2";
+                    String value1 = baseName + "_1";
+                    String value2 = baseName + "_2";
                     String reKey = "AND";
                     // The operator text from OPCode sits between the column and the first
                     // parameter, e.g. " AND (Price <op> @Key_1 AND @Key_2)". Only the first two
                     // values are bound; any further values are ignored.
-                    this._whereCondition = (" AND (" + columnName + " " + OPCode.getDefinitionOfOP(currentCondition.OPType) + " " + value1 + " " + reKey + " " + value2 + ")");
+                    this._whereCondition += (" AND (" + columnName + " " + OPCode.getDefinitionOfOP(currentCondition.OPType) + " " + value1 + " " + reKey + " " + value2 + ")");
                     parameters.Add(value1, currentCondition.Condition[0]);
                     parameters.Add(value2, currentCondition.Condition[1]);
                 }
@@ -170,14 +221,14 @@
                 {
                     // With several values, each value j gets parameter "@key_j", and the
                     // comparisons are ORed inside one AND group; three values bind @key_0, @key_1
-                    // and @key_2.
+                    // and @key_2. In the second condition they are @key_c1_0, @key_c1_1 and so on.
                     if (currentCondition.Condition.Length > 1)
                     {
 
-                        this._whereCondition = " AND (";
+                        this._whereCondition += " AND (";
                         for (int j = 0; j < currentCondition.Condition.Length; j++)
                         {
-                            String keyNameBuilder = "@" + keyName + "_" + j;
+                            String keyNameBuilder = baseName + "_" + j;
 
                             if (j != 0)
                             {
@@ -194,8 +245,8 @@
                     else
                     {
                         // 单个参数
-                        String keyNameBuilder = "@" + keyName;
-                        this._whereCondition = " AND (" + columnName + OPCode.getDefinitionOfOP(currentCondition.OPType) + keyNameBuilder + ")";
+                        String keyNameBuilder = baseName;
+                        this._whereCondition += " AND (" + columnName + OPCode.getDefinitionOfOP(currentCondition.OPType) + keyNameBuilder + ")";
                         parameters.Add(keyNameBuilder, decorateValueWithOP(currentCondition.OPType, currentCondition.Condition[0]));
                     }
                 }
